The update page offers four choices, but nothing explains what they mean for the user. Once the page texts are loaded in the user's language, hovering over the options box shows no help. The explanation prepared for it exists only in English, covers only skipping and being reminded later, and is discarded at that point. Someone deciding between these choices should be able to hover over the box and read a short, translatable explanation of all four, in the order in which they appear. The wording, order and effect of the choices must stay as they are.

The page prepares help for the options box and then throws it away. InitializeComponent builds a tooltip with the title "Options" and a text about "Skip this version" and "Remind me later", and assigns it to ComboBoxEditOptions. LoadLanguageAndResources later fills the box with four translated items and ends by setting SuperTip to null. From that moment on, hovering over the box explains nothing.

The reason for the null is probably that the prepared text is a hard-coded English literal. The four items go through Localizer.Translate, the tooltip does not, so keeping it would mix an English explanation with a translated list. Dropping it avoids the mixture but costs the user the only help there is. The real need is a tooltip that is produced where the translated items are produced, not one fixed at construction.

The old text is also incomplete. It says nothing about the two download choices, although these need explaining just as much: one leaves the installation to the application, the other only hands the download to the default browser. If I am bringing the help back, it should cover all four choices, otherwise a reader wonders why half of the list is missing from it.

The smallest conceivable step is to delete the null assignment, or to wrap the old literal in a translate call. I reject both. The first shows English help in every language. The second asks translators to handle one long string with bold tags and line breaks in it, and its headings repeat option names that are translated separately, so the heading in the tooltip and the entry in the list can drift apart.

Instead I let each option bring its own explanation. A private helper, AddOption, receives the tooltip under construction, the translated option text and the translated explanation. It puts the option text into the combo box and uses the very same string as the heading in the tooltip, with the explanation below it. Heading and list entry cannot differ, and both lists get their order from the same four calls.

Order deserves care, because the comment in LoadLanguageAndResources says that the switch in UpdateObjectFromPage relies on it. I keep the sequence exactly: download and install at index 0, download with the browser at 1, skip at 2, remind later at 3. The four option strings passed to Localizer.Translate also stay character for character the same, so whatever translations exist for them continue to be found.

Take an English user who hovers after the texts are loaded. Under the present code Items holds four entries and SuperTip is null, so no explanation appears. With the new code Items holds the same four entries, and the tooltip holds eight, a heading and an explanation for each option. The third pair is "Skip this version" followed by "You will not be notified again about this version."

Take a second call to LoadLanguageAndResources, for example after a language change. The present code clears Items first, so the box has four entries again rather than eight. The tooltip has to behave equally well, and it does because a fresh SuperToolTip is created on each call and replaces the previous one. It holds eight entries after the second call too, in the language that is current then.

The old tooltip turns HTML formatting on for its bold headings. I no longer need tags, since ToolTipTitleItem already marks a heading, and I switch HTML off explicitly. That way a translation that happens to contain an angle bracket is displayed as written instead of being read as markup. I keep the left indent of 6 for the explanations and leave out the information icon, which would only be noise when repeated four times.

With the tooltip built in LoadLanguageAndResources, the one in InitializeComponent has no purpose left, so its three local variables and their setup go. The only visible consequence is that between construction and the loading of the texts the box has no tooltip, where today it briefly has the English one. The dialog probably loads the texts before the page is shown, so I accept this. The summary of InitializeComponent speaks of a tooltip set there and has to be corrected, and the file header should say where the options and their help now come from.

An explanation line that is always visible below the box would be easier to discover, but it needs another layout row, takes height from the release notes and has to follow the selection. A tooltip showing only the selected option is shorter, yet it forces the user to pick a choice before reading about it. One tooltip with all four lets the user compare first, and it needs no event handler. Callers are unaffected: the dialog factory uses only Create, GetTitle and GetIcon, and none of them changes.

A test should construct the page, call LoadLanguageAndResources twice and check that the box has four items in the known order and that the tooltip has eight entries, each heading equal to the item at the same position. The four explanations are new strings for translators. How Localizer.Translate treats a string without a translation still has to be checked; probably it returns the English text, which leaves the help readable until the translations arrive.

@@ -5,6 +5,8 @@
  * UpdateObjectFromPage acts on the chosen option and then clears that flag. The isLoading field is
  * set when notes are loaded and cleared by DocumentCompleted, and the Navigating handler reads it
  * to decide whether a navigation stays in the page or goes to the default browser.
+ * LoadLanguageAndResources fills the list of options together with the tooltip that explains each
+ * of them.
  */
 using Resources;
 namespace ns27
@@ -57,11 +59,27 @@
             // items replace the English ones from InitializeComponent in the same order, and the
             // switch in UpdateObjectFromPage relies on that order.
             this.ComboBoxEditOptions.Properties.Items.Clear();
-            this.ComboBoxEditOptions.Properties.Items.Add(Localizer.Translate("Download this version and install when DradaVik is closed"));
-            this.ComboBoxEditOptions.Properties.Items.Add(Localizer.Translate("Download this version with your default browser"));
-            this.ComboBoxEditOptions.Properties.Items.Add(Localizer.Translate("Skip this version"));
-            this.ComboBoxEditOptions.Properties.Items.Add(Localizer.Translate("Remind me later"));
-            this.ComboBoxEditOptions.SuperTip = null;
+            // A new tooltip per call keeps its entries from being repeated as well. HTML is off so
+            // that translated texts are shown exactly as written.
+            SuperToolTip optionsTip = new SuperToolTip();
+            optionsTip.AllowHtmlText = DefaultBoolean.False;
+            this.AddOption(
+                optionsTip,
+                Localizer.Translate("Download this version and install when DradaVik is closed"),
+                Localizer.Translate("The application downloads the new version itself and installs it once you close the application."));
+            this.AddOption(
+                optionsTip,
+                Localizer.Translate("Download this version with your default browser"),
+                Localizer.Translate("Opens the download in your default browser. The installation is not started automatically."));
+            this.AddOption(
+                optionsTip,
+                Localizer.Translate("Skip this version"),
+                Localizer.Translate("You will not be notified again about this version."));
+            this.AddOption(
+                optionsTip,
+                Localizer.Translate("Remind me later"),
+                Localizer.Translate("Nothing is downloaded now. You will be notified again later."));
+            this.ComboBoxEditOptions.SuperTip = optionsTip;
         }
 
         public override void SetPageFromObject(object dataObject)
@@ -131,6 +149,23 @@
             return ResourceCatalog.ApplicationDownload_16x16;
         }
 
+        /// <summary>
+        /// Adds one option to the combo box and its explanation to the tooltip. The option text is
+        /// also the heading in the tooltip, so both show the same names in the same order. Both
+        /// texts are expected to be translated already.
+        /// </summary>
+        private void AddOption(SuperToolTip optionsTip, string optionText, string explanation)
+        {
+            this.ComboBoxEditOptions.Properties.Items.Add(optionText);
+            ToolTipTitleItem titleItem = new ToolTipTitleItem();
+            titleItem.Text = optionText;
+            ToolTipItem explanationItem = new ToolTipItem();
+            explanationItem.LeftIndent = 6;
+            explanationItem.Text = explanation;
+            optionsTip.Items.Add(titleItem);
+            optionsTip.Items.Add(explanationItem);
+        }
+
         private void WebBrowserUpdate_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             // isLoading stays true until the browser has finished loading the release notes, so the
@@ -162,14 +197,11 @@
         /// <summary>
         /// Lays out the browser panel at the top, 0x114 (276) pixels high. The options row sits
         /// below it at y = 276 and is 0x2c (44) pixels high, so together they fill the 320-pixel
-        /// root. The English combo items and tooltip set here are replaced or removed by
-        /// LoadLanguageAndResources.
+        /// root. The English combo items set here are replaced by LoadLanguageAndResources, which
+        /// also sets the tooltip of the combo box.
         /// </summary>
         private void InitializeComponent()
         {
-            SuperToolTip superTip = new SuperToolTip();
-            ToolTipTitleItem toolTipTitleItem1 = new ToolTipTitleItem();
-            ToolTipItem toolTipItem1 = new ToolTipItem();
             this.LayoutControlMain = new LayoutControl();
             this.PanelControlBrowser = new PanelControl();
             this.WebBrowserUpdate = new WebBrowser();
@@ -230,16 +262,6 @@
             this.ComboBoxEditOptions.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.ComboBoxEditOptions.Size = new Size(0x19c, 20);
             this.ComboBoxEditOptions.StyleController = this.LayoutControlMain;
-            superTip.AllowHtmlText = DefaultBoolean.True;
-            toolTipTitleItem1.Text = "Options";
-            toolTipItem1.Appearance.Image = ResourceCatalog.StatusInformation_16x16;
-            toolTipItem1.Appearance.Options.UseImage = true;
-            toolTipItem1.Image = ResourceCatalog.StatusInformation_16x16;
-            toolTipItem1.LeftIndent = 6;
-            toolTipItem1.Text = "<b>Skip this version:</b>\r\nRoyal TS will not notify you again about this version.\r\n\r\n<b>Remind me later:</b>\r\nRoyal TS will notify you again later.";
-            superTip.Items.Add(toolTipTitleItem1);
-            superTip.Items.Add(toolTipItem1);
-            this.ComboBoxEditOptions.SuperTip = superTip;
             this.ComboBoxEditOptions.TabIndex = 6;
             this.Root.CustomizationFormText = "Root";
             this.Root.EnableIndentsWithoutBorders = DefaultBoolean.True;
